The end button on the chat consult toolbar builds its tooltip and its automation name from the current language and the configured end shortcut, but never tells the view that they may have changed. After a language or shortcut change, a live toolbar keeps showing the old text. Both texts should be up to date whenever the toolbar is given another consultation, so agents do not see an outdated shortcut.

The tooltip getter composes its string on every read, so the value itself is never stale. What goes stale is the view: a WPF binding reads once and then waits for PropertyChanged, and the comment on ToolTipButtonEnd says outright that this notification never comes. The Interaction setter announces only "Interaction", so even when the toolbar moves on to a different consultation, the end button keeps the text it was first bound with. The automation name, PropertiesNameButtonEnd, needs the same treatment, because a screen reader should not announce a different shortcut from the one in the tooltip.

I want the refresh to happen in the Interaction setter, inside the existing inequality check. That is the moment when the toolbar starts serving another consultation, and the view model already notifies there. Subscribing to language and option changes would be more immediate, but it would tie this object to long-lived sources and require a dependable point to unsubscribe. It would also rest on change events that I would first have to confirm exist. The setter needs none of that. The limit is that a change made in the middle of a consultation still waits for the next assignment, and the comment on the tooltip should say so instead of claiming that no announcement is made.

Take a toolbar bound while the shortcut text is "Ctrl+E", with consultation A assigned. The shortcut is then changed so that its text is "Ctrl+K", and consultation B is assigned. At present that assignment raises one event, for "Interaction", and the tooltip on screen still ends in the old shortcut. With the change it raises three: "Interaction", then "ToolTipButtonEnd", then "PropertiesNameButtonEnd". The binding calls the getter again and picks up "Ctrl+K". Assigning B a second time raises nothing, before or after, because the inequality check stops it.

Assigning null after B counts as a change as well, so the two text events follow there too. That is harmless: the texts come from the language and the shortcut, not from the interaction, so the getters have nothing to dereference. I keep "Interaction" first so that existing handlers see that event when they do today. A handler that counts events without looking at the property name would notice the two extra ones, though that is an unlikely way to use PropertyChanged. The module registers this class against its interface, and since the interface needs no new member, that registration is unaffected.

I put the two announcements in one private method so that the tooltip and the automation name cannot drift apart. A test should record the property names raised while assigning a first interaction, the same one again, a different one and then null, and expect the three names in order for each real change and none for the repeat. A second check could change the shortcut between two assignments and read the tooltip from within the handler.

@@ -64,6 +64,18 @@
 		#region Private methods
 
 		/// <summary>
+		/// Announces the texts of the end button, so that the bindings read them again with the
+		/// current language and shortcut.
+		/// </summary>
+		private void OnEndButtonTextsChanged()
+		{
+			// The tooltip and the automation name show the same shortcut, so they are always
+			// announced together.
+			OnPropertyChanged("ToolTipButtonEnd");
+			OnPropertyChanged("PropertiesNameButtonEnd");
+		}
+
+		/// <summary>
 		/// Called when [property changed].
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
@@ -96,6 +108,9 @@
 				{
 					interactionChatConsult = value;
 					OnPropertyChanged("Interaction");
+					// The language or the shortcut may have changed since the previous
+					// consultation.
+					OnEndButtonTextsChanged();
 				}
 			}
 		}
@@ -122,8 +137,9 @@
 		/// <value>The tool tip button end.</value>
 		public string ToolTipButtonEnd
 		{
-			// Built on every read and never announced through PropertyChanged, so a language or
-			// shortcut change only shows after the binding re-reads it. It reuses the main chat's
+			// Built on every read and announced through PropertyChanged when another interaction
+			// is assigned. A language or shortcut change made during a consultation therefore
+			// only shows with the next assignment. It reuses the main chat's
 			// end shortcut; {0} receives the converted shortcut text.
 			get
 			{
